A new general ledger entry that carries a GST amount has no place for a journal number or a bank number, although stored ledger rows have both. Code that builds such an entry has to drop those numbers or pass them separately. Let a GlRecordWithGst be given both when it is built, and let consumers read them without being able to change them. An empty or blank number should count as none. Existing ways of building a record, and other types implementing INewGlRecordWithGst, must keep working unchanged, with no number reported where none was given.

GlRecordWithGst describes an entry that is about to be written to the ledger. Its constructor takes ten arguments, from account to period, and none of them is a journal number or a bank number. The properties around Reference and Description show the same gap. A caller who knows that an entry belongs to journal J100 can only squeeze that into the reference or the description, or send it alongside the record by some other route.

The stored side does have these values: a ledger row keeps them in glf_jrnl_no and glf_bank_no, which I name in the comment on the new interface so the link is easy to find. The need is practical too. The CSV import has a ProcessedResultData type that implements INewGlRecordWithGst and labels one of its columns "Journal No", so a journal number is already known at a point where the shared interface has no way to express it.

The obvious move is to add two getters to INewGlRecordWithGst. I reject it because every implementer would then have to supply them, and ProcessedResultData is one. It may have a suitable journal property, but probably has no bank number, and I should not force a change on it from here. Default interface members would avoid the break only on a recent language version and runtime, and nothing in this file tells me that those are in use.

So I put the two values on a separate interface, INewGlRecordWithJournalAndBank, which extends INewGlRecordWithGst. A consumer that accepts the existing interface keeps compiling and can test whether the record it holds also offers the numbers. GlRecordWithGst implements the extended interface and, through it, still the original one, so it can be passed wherever it is passed today. The new members are getters only, in keeping with the promise that whoever receives a record can read it but not change it.

For construction, I keep the ten-argument constructor with its parameter names and order, and add a longer one that takes journalNo and bankNo at the end. Optional parameters on the existing constructor would also serve source callers, but they would change its compiled signature, and assemblies built against it would need rebuilding. Public setters would be shorter still, but they would give up the rule that a record does not change once it is built.

The short constructor passes its ten arguments to the long one with null for both numbers. That keeps a single body of assignments, so the two ways of building a record cannot drift apart. The ten values reach the same properties as before, including the less obvious pairs where gst fills GstAmount and ybd fills YearBeginningDate. The comment about those pairs moves to the long constructor, because that is where the assignments now happen, and the short one gets its own comment saying that both numbers read as null.

The one real decision is what "no number" looks like. An import file with an empty cell probably yields an empty string, while a caller of the short constructor gets null. If both could come out of the record, each consumer would have to check for both. I therefore turn an empty or whitespace-only number into null inside the constructor, through a small private helper. Null is then the only way a GlRecordWithGst says that there is none, and the interface comments state that as the contract for other implementers.

I do not trim or reformat a number that has content. " J100" keeps its leading space, because I have no rule for what a valid journal or bank number is, and a silent correction could stop it matching a stored value. Account, reference and description are assigned exactly as passed, and I leave that alone: this rule about blanks is for the two new values only, so no existing result moves.

Take an entry for account "4000" with amount 110m, gst 10m, period 3 and journal "J100". Today the first four fit and "J100" has no parameter to go to. With the longer constructor, JournalNo reads "J100", and a bankNo of "" makes BankNo read null. Built with the ten arguments alone, the same entry still has Amount 110m, GstAmount 10m and Period 3, and both numbers read null.

This makes the numbers available; it does not by itself get them stored. Whatever writes new entries probably reads them through INewGlRecordWithGst, and it will ignore the additions until it asks for the extended interface. That code still has to be checked, as does anything that walks the record's public properties by reflection, since it would now find two more. The comments also need care: the file header speaks of a single interface and a single constructor, which stops being true, so I correct it in the same step.

Tests should pin down that the long constructor puts each number in its own property, which matters because two adjacent strings are easy to swap. They should also cover null, "" and "   " all reading as null, a padded number staying as given, and the short constructor giving null for both numbers while its ten values land where they do now. A final check is that a GlRecordWithGst held as INewGlRecordWithGst can be recognised as the extended interface, whereas a type implementing only the basic one cannot.

@@ -1,9 +1,10 @@
 /*
  * These types model general ledger rows. GeneralLedger maps each property to a glf_ column through
  * DbField and works out its GST status from the stored code. INewGlRecordWithGst exposes read-only
- * fields for a new entry that carries a separate GST amount. GlRecordWithGst implements that
- * interface, and its values are set only through its constructor, so a record cannot change after
- * it is built.
+ * fields for a new entry that carries a separate GST amount. INewGlRecordWithJournalAndBank adds
+ * the journal and bank numbers to those fields, for entries that have them. GlRecordWithGst
+ * implements both interfaces, and its values are set only through its constructors, so a record
+ * cannot change after it is built.
  */
 using System;
 using SolriVex.Common;
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// The interface has getters only, so callers that accept it can read a new record but cannot
-    /// change it.
+    /// change it. It has no journal or bank number. A record that can hold them implements
+    /// INewGlRecordWithJournalAndBank as well, and callers can test for that.
     /// </summary>
     public interface INewGlRecordWithGst
     {
@@ -66,12 +68,31 @@
         int Period { get; }
     }
 
-    public class GlRecordWithGst : INewGlRecordWithGst
+    /// <summary>
+    /// Adds the journal and bank numbers, which a ledger row stores in glf_jrnl_no and glf_bank_no.
+    /// They are kept apart from INewGlRecordWithGst so that types which implement only that
+    /// interface do not have to supply them.
+    /// </summary>
+    public interface INewGlRecordWithJournalAndBank : INewGlRecordWithGst
+    {
+        /// <summary>
+        /// Null when the entry has no journal number.
+        /// </summary>
+        string JournalNo { get; }
+        /// <summary>
+        /// Null when the entry has no bank number.
+        /// </summary>
+        string BankNo { get; }
+    }
+
+    public class GlRecordWithGst : INewGlRecordWithJournalAndBank
     {
         public string Account { get; private set; }
         public DateTime Date { get; private set; }
         public string TransactionType { get; private set; }
         public string Reference { get; private set; }
+        public string JournalNo { get; private set; }
+        public string BankNo { get; private set; }
         public string Description { get; private set; }
         public decimal Amount { get; private set; }
         public decimal GstAmount { get; private set; }
@@ -80,10 +101,20 @@
         public int Period { get; private set; }
 
         /// <summary>
-        /// The arguments are assigned in the order they are given. Gst fills GstAmount, status
-        /// fills GstStatus, and ybd fills YearBeginningDate.
+        /// Builds an entry without a journal or bank number, so JournalNo and BankNo are null. The
+        /// arguments fill the same properties as in the longer constructor.
         /// </summary>
         public GlRecordWithGst(string account, DateTime date, string trType, string reference, string desc, decimal amount, decimal gst, GstStatus status, DateTime ybd, int period)
+            : this(account, date, trType, reference, desc, amount, gst, status, ybd, period, null, null)
+        {
+        }
+
+        /// <summary>
+        /// The arguments are assigned in the order they are given. Gst fills GstAmount, status
+        /// fills GstStatus, and ybd fills YearBeginningDate. An empty or blank journalNo or bankNo
+        /// counts as none and is kept as null.
+        /// </summary>
+        public GlRecordWithGst(string account, DateTime date, string trType, string reference, string desc, decimal amount, decimal gst, GstStatus status, DateTime ybd, int period, string journalNo, string bankNo)
         {
             this.Account = account;
             Date = date;
@@ -95,6 +126,17 @@
             GstStatus = status;
             YearBeginningDate = ybd;
             Period = period;
+            JournalNo = NullIfBlank(journalNo);
+            BankNo = NullIfBlank(bankNo);
+        }
+
+        /// <summary>
+        /// Gives null for an empty or blank number, so that null is the only sign of a missing
+        /// one. Any other number is returned as given, without trimming.
+        /// </summary>
+        private static string NullIfBlank(string number)
+        {
+            return string.IsNullOrWhiteSpace(number) ? null : number;
         }
     }
 }
